The test server decides how a file travels by its id. The plain file always goes out whole with a content length, and the encrypted one always goes out chunked in 1000-byte pieces. So nothing checks a plain download whose length is not announced, or an encrypted one that arrives whole or in pieces that line up with cipher blocks. Let each test choose how the served bytes arrive, and cover those combinations for both files. A real server may answer either way, and the written file must be identical each time. Existing checks must stay.

The listener loop ties two unrelated things together: which bytes an id stands for, and how those bytes travel. A request ending in /files/42 gets Stored with ContentLength64 set and a single write. A request ending in /files/44 gets _encrypted with SendChunked set and a flush after every 1000 bytes. No test can ask for one file with the other's delivery, because delivery is written into the branch.

That leaves half of the grid empty. A plain file never arrives without a content length, so a downloader that sizes a buffer or computes progress from the announced length could break on a chunked plain answer and no test would notice. An encrypted file never arrives with a content length, and that length counts ciphertext bytes, not the decrypted bytes that end up on disk. Confusing the two is an easy mistake to make, and nothing here would catch it.

The piece size matters for the encrypted file as well. AES works on 16-byte blocks, and 1000 is not a multiple of 16: it holds 62 blocks and 8 bytes over, so the first piece ends in the middle of a block. That is a good case to keep. The opposite case, where every full piece ends exactly on a block boundary, is missing. With 1024 bytes each full piece holds 64 whole blocks, which is where code that holds back the last block for padding could go wrong in its own way.

I want one setting on the test class that says how many bytes go into each flushed piece, with zero meaning the file goes out whole with its length. An int field called _pieceSize does this, and its default of zero is the present treatment of id 42. The existing plain download test probably needs no touch for that reason. The encrypted test has to set the field, because its present delivery is no longer implied by the id.

The other way would be more ids, say one for a chunked plain file and one for a whole encrypted file. That would follow the shape of the if chain, but every new combination would need another branch with its own copy of the write loop, and a reader would have to look up what each number means. Encoding the choice in the request is not open to me either, since the downloader builds the address and the test passes only an id. A field set before the request follows the pattern _encrypted already uses.

With the delivery out of the branches, each one comes down to a call that names its bytes, and a private Send method holds both ways of writing. The chunked loop keeps its shape there, with _pieceSize in place of the fixed 1000 and content in place of _encrypted. Math.Min still shortens the last piece, so no size has to divide the length evenly. The 404 branch and the closing of the response stay where they are.

Take id 42 with a piece size of 1000. Under the present lines there is no such choice: the client gets a content length of 200000 and one write. Under the new lines the response is chunked, carries no content length, and goes out as 200 writes of 1000 bytes with a flush after each. Take id 44 with a piece size of zero. Today it is always chunked; afterwards ContentLength64 equals the length of the ciphertext and the array is written in one call.

For the plain file I use two sizes, 1000 and 200000. The second puts the whole block into a single piece, so the only thing that differs from the normal answer is the missing length. If only the 1000 case fails, the fault is in joining reads; if both fail, the missing length is the likely cause. The encrypted test becomes a theory over 0, 1000 and 1024, so the present case is still run. Its name speaks of small pieces, which is no longer true of every case, so I rename it to say that the arrival does not matter.

Each test should pin down the file on disk, byte for byte against Stored. I do not assert anything about progress for the chunked plain download, because what the downloader reports when the total is unknown is its own decision and still has to be checked there. I expect the new cases to pass, but that rests on the downloader and not on these lines. If one fails, it has found a real gap.

A few details remain. xUnit creates a fresh instance of the class for every theory case, so a piece size cannot leak from one case into the next. The field is written before the request is sent, just as _encrypted is, so the serving loop sees it in time. A negative size makes no sense, but the only values are literals in this class, so I add no guard. The comment at the top describes the old fixed pairing and has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Serves files from an HttpListener and checks that the downloader writes them to the requested
- * path. Path /files/42 returns a 200000-byte seeded random block with a content length, /files/44
- * returns an encrypted copy of it in chunked 1000-byte pieces, and any other id gets a 404. The
+ * path. Path /files/42 returns a 200000-byte seeded random block, /files/44 returns an encrypted
+ * copy of it, and any other id gets a 404. Both go out whole with a content length unless a test
+ * sets a piece size, which sends them chunked in pieces of that many bytes. The
  * crypto settings come from a profile under a per-test temp folder. The encrypted test imports a
  * key file into these settings before encrypting, so the downloader decrypts with the same key.
  */
@@ -38,6 +39,11 @@
         /// request arrives.
         /// </summary>
         private byte[] _encrypted;
+        /// <summary>
+        /// Bytes in each flushed piece of a chunked answer; zero sends the file whole with its
+        /// content length. Like _encrypted, it is set before the request.
+        /// </summary>
+        private int _pieceSize;
 
         public FileDownloaderTests()
         {
@@ -80,9 +86,28 @@
             Assert.False(File.Exists(missing));
         }
 
-        [Fact]
-        public async Task AnEncryptedFileArrivingInSmallPiecesIsDecryptedWithTheUsersKey()
+        // The second size sends everything in one piece, so only the content length is missing.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(200000)]
+        public async Task APlainFileWithoutAContentLengthIsWrittenComplete(int pieceSize)
         {
+            _pieceSize = pieceSize;
+            var target = Path.Combine(_folder, "stream.jpg");
+
+            await _fileDownloader.GetFileAsync(42, CancellationToken.None, target, false);
+
+            Assert.Equal(Stored, File.ReadAllBytes(target));
+        }
+
+        // Zero arrives whole, 1000 cuts through the 16-byte cipher blocks, 1024 keeps them intact.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(1024)]
+        public async Task AnEncryptedFileIsDecryptedWithTheUsersKey_HoweverItArrives(int pieceSize)
+        {
+            _pieceSize = pieceSize;
             var keyFile = Path.Combine(_folder, "user.key");
             // Sixty-four seeded random bytes are written as the key file that ImportEncryptor
             // reads.
@@ -113,20 +138,11 @@
                 catch (Exception) { return; }
                 if (context.Request.Url.AbsolutePath.EndsWith("/files/42"))
                 {
-                    context.Response.ContentLength64 = Stored.Length;
-                    context.Response.OutputStream.Write(Stored, 0, Stored.Length);
+                    Send(context.Response, Stored);
                 }
                 else if (context.Request.Url.AbsolutePath.EndsWith("/files/44"))
                 {
-                    // Chunked encoding with a flush after each 1000-byte write makes the data
-                    // arrive in pieces, so decryption has to work across reads; Math.Min shortens
-                    // the last piece.
-                    context.Response.SendChunked = true;
-                    for (var offset = 0; offset < _encrypted.Length; offset += 1000)
-                    {
-                        context.Response.OutputStream.Write(_encrypted, offset, Math.Min(1000, _encrypted.Length - offset));
-                        context.Response.OutputStream.Flush();
-                    }
+                    Send(context.Response, _encrypted);
                 }
                 else
                 {
@@ -136,5 +152,24 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>Writes the content whole or, when a piece size is set, in flushed chunks.</summary>
+        private void Send(HttpListenerResponse response, byte[] content)
+        {
+            if (_pieceSize == 0)
+            {
+                response.ContentLength64 = content.Length;
+                response.OutputStream.Write(content, 0, content.Length);
+                return;
+            }
+            // Chunked encoding with a flush after each write makes the data arrive in pieces, so
+            // the downloader has to work across reads; Math.Min shortens the last piece.
+            response.SendChunked = true;
+            for (var offset = 0; offset < content.Length; offset += _pieceSize)
+            {
+                response.OutputStream.Write(content, offset, Math.Min(_pieceSize, content.Length - offset));
+                response.OutputStream.Flush();
+            }
+        }
     }
 }
